A goal is meant to report every day, and a day that was skipped can still be filed later. The report ledger gives no help in finding those days: it only pages through the reports that exist, so a caller has to work out the gaps itself. Let callers ask which days of a goal have no report, newest first and limited in number, counting from a chosen day or, failing that, from the goal's earliest report. Today must not count as skipped, because it is not over. Recording and listing should behave as they do now.

The ledger accepts late reports on purpose. The day check in RecordAsync only refuses a day after today's UTC date, and the comment above it says that past days can still be filed or rewritten. What is missing is the question that comes before a late filing, namely which days need one. The only read described at the top of the file is ListAsync, which pages saved reports newest day first, and a page holds reports, never the absence of one.

A caller can derive the gaps today, but it is awkward. It has to follow the pages until the last flag of GoalReportPage turns false, collect the days, choose a span and subtract. It also has to know that the ledger's idea of today is the UTC date. A caller that uses local time gets an answer that is off by one day around midnight, and may then offer a day that RecordAsync refuses. That knowledge belongs beside the check, so I want the ledger to answer directly.

I add a public method, MissingDays, that takes the goal, an optional first day and a limit. It gathers the goal's reported days into a set and walks backwards from yesterday, collecting each day that is not in the set until it passes the first day or has enough. Walking backwards gives newest first, which matches how listing is described, and it lets the limit stop the work early. The limit is 30 by default and is clamped to 1..200, the same clamp ListAsync puts on its take.

Suppose today is 10 June in UTC and a goal has reports for 3, 4, 6 and 9 June. At present ListAsync with offset 0 and take 30 returns those four reports, a total of 4, and no further page, since 0 + 4 < 4 is false. Nothing in that answer mentions 5, 7 or 8 June. MissingDays for the same goal gives 8, 7 and 5 June. With a limit of 2 it gives 8 and 7, and with 1 June as the first day it gives 8, 7, 5, 2 and 1.

The ends of the span need care. Today is left out, because a day still running has not been skipped, although RecordAsync does accept a report for it. Without a first day the walk ends at the earliest reported day, since the ledger does not know when the goal began. If there is no report either, there is no span to check and the answer is empty. A caller that knows the start can pass it, and then a goal without any report gets every day from there to yesterday, up to the limit. A first day of today or later gives an empty answer, because the loop never starts.

Both the future check and the walk need the same today, so I move the UTC expression into one private property, Today, and use it in both. The check still compares the same value and throws the same message. The loop reads Today once, in its initialiser, so a midnight that passes during the walk does not shift the result.

I considered putting gap information into GoalReportPage, or adding a switch to ListAsync. Either would alter a type or a signature that other code depends on, for something that is not a list of reports. I also keep the method off IGoalReportLedger for now, as that interface is a separate contract and may have other implementers. The app builds FileGoalReports directly, and the hosting setup registers the concrete class as a singleton, so it can be reached without the interface. The method is synchronous because the ledger's Read is too, and wrapping a finished value in a task would add nothing.

A test should pin the June example relative to the current UTC date, with the order checked, and confirm that today is absent whether or not it has a report. It should also cover the limit, an explicit first day before the earliest report, a goal without reports both with and without a first day, and a second goal whose reports must not fill the first one's gaps. Filing one of the returned days through RecordAsync and asking again should make that day disappear.

@@ -3,7 +3,8 @@
  * RecordAsync checks the draft before taking any lock. It then hands the edit to
  * GoalLedgerFile.ChangeAsync, which proves the caller holds the goal's live lease, serialises
  * writers in this process, and saves the whole file. ListAsync reads the last saved file without
- * the gate and pages it newest day first.
+ * the gate and pages it newest day first. MissingDays reads the same file and names the past days
+ * that a goal has no report for, so that they can still be filed.
  */
 using SydeTor.Coding.Goals;
 
@@ -19,6 +20,10 @@
 
     private readonly GoalLedgerFile<Contents> _file;
 
+    // Report days are UTC dates. Recording and the search for missing days must agree on which day
+    // is today, or the search could offer a day that recording refuses.
+    private static DateOnly Today => DateOnly.FromDateTime(DateTime.UtcNow);
+
     /// <summary>The report ledger of <paramref name="paths"/>, written by the workers of <paramref name="goals"/>.</summary>
     public FileGoalReports(MileVanDataPaths paths, FileCodingGoalStore goals) => _file = new(paths, goals, "reports.json");
 
@@ -30,7 +35,7 @@
         // headline of only whitespace is rejected.
         if (string.IsNullOrWhiteSpace(draft.Headline) || draft.Headline.Length > 300) throw new ArgumentException("headline is 1 to 300 characters.");
         // The bound is today's UTC date, so past days can still be filed or rewritten.
-        if (draft.Day > DateOnly.FromDateTime(DateTime.UtcNow)) throw new ArgumentException("day cannot be in the future.");
+        if (draft.Day > Today) throw new ArgumentException("day cannot be in the future.");
         // Evidence may be null or blank, or else must parse as a JSON object.
         GoalLedgerFile<Contents>.RequireEvidenceObject(draft.Evidence);
         return _file.ChangeAsync(goalId, conversationId, leaseToken, contents =>
@@ -73,4 +78,27 @@
         var page = reports.Skip(offset).Take(Math.Clamp(take, 1, 200)).ToArray();
         return Task.FromResult(new GoalReportPage(page, reports.Length, offset, offset + page.Length < reports.Length));
     }
+
+    /// <summary>The past days that <paramref name="goalId"/> has no report for, newest first, up to yesterday (UTC).</summary>
+    /// <param name="goalId">The goal whose days are checked.</param>
+    /// <param name="since">The first day to check, or null to start at the goal's earliest reported day.</param>
+    /// <param name="take">The most days to return, clamped to 1..200.</param>
+    public IReadOnlyList<DateOnly> MissingDays(Guid goalId, DateOnly? since = null, int take = 30)
+    {
+        var reported = _file.Read().Reports.Where(report => report.GoalId == goalId)
+            .Select(report => report.Day).ToHashSet();
+        // The ledger does not know when a goal began, so with neither a start day nor a report
+        // there is no span to check.
+        if (since is null && reported.Count == 0) return [];
+        var first = since ?? reported.Min();
+        take = Math.Clamp(take, 1, 200);
+        var missing = new List<DateOnly>();
+        // The walk starts at yesterday, because today is not over and so not skipped yet. With
+        // today the 10th and reports for the 3rd, 4th, 6th and 9th, it finds the 8th, 7th and 5th.
+        for (var day = Today.AddDays(-1); day >= first && missing.Count < take; day = day.AddDays(-1))
+        {
+            if (!reported.Contains(day)) missing.Add(day);
+        }
+        return missing;
+    }
 }
